On the held-jobs page, ticks last only as long as the grid page they were made on. A user who ticks jobs on page one, moves to page two, ticks more and presses deny gets only the page two jobs denied, and refresh or search also loses every tick.

Ticks should survive paging, refresh and search while the queue type stays the same, and deny should cover all of them. Since some of those jobs may be on another page, the confirmation should name them, up to ten. The header box should show when a whole page is ticked. Binding another queue type drops the ticks.

The loss comes from where the ticks live. A tick exists only as the Checked state of chkSelect in a row of gvAudits, and every rebind replaces those rows. gvAudits_PageIndexChanging sets the new page index and calls BindQueueList, while the refresh and search handlers call BindQueueList straight away. None of them reads the boxes first, and gvAudits_RowDataBound records the queue ID of a new row but never sets its box.

btnDenyAll_Click makes the loss matter. It walks gvAudits.Rows, which holds the bound page only, and collects the checked IDs that are also in BoundQueueIds. Take jobs 101 and 102 on the first page and 201 on the second. The user ticks the first two, moves on, ticks 201 and denies. The present loop builds a list holding only 201, and nothing tells the user that the other two were left out.

So the page needs a memory of ticks that outlives a binding. ViewState is the natural place, because the bound IDs and content keys already sit there through ViewStateList. I add two lists in step with each other, one of queue IDs and one of document names as the grid shows them. Session would also work, but it would share ticks between two open windows of the same user, which nobody expects of a check box.

The ticks have to be read before the rows go. I considered reading them inside BindQueueList, since every path ends there, but deny ends there too. After a deny the old rows are still in the grid with their boxes checked, so a read at that point would put the jobs just denied back into the memory. Each handler therefore calls RememberSelection itself, and deny clears the memory before it rebinds.

RememberSelection first forgets whatever is remembered for the bound rows and then adds the ticked ones. That lets an untick count: if the user returns to the first page and clears 102, both 101 and 102 are forgotten and only 101 comes back. Forgetting first also handles an ID that occurs in two rows with only one of them ticked. Adding and removing row by row would let the unticked row cancel the ticked one, whereas today the ticked row is enough.

The rule about which IDs count stays as it is. A ticked row is remembered only if its hidden ID is in BoundQueueIds, the same test the deny loop makes now, applied at the moment the row's page is the bound one. By the time an ID from an earlier page reaches DenyPrintQueues it has already passed that test, so deny needs no second check against a list that by then describes a different page.

With the same example, the new handler passes 101, 102 and 201. If the user goes back and unticks 102 first, the list is 201 followed by 101, because the bound page's ticks are added last. For a user who never leaves one page the IDs arrive in row order as they do today, except that a repeated ID is passed once. DenyPrintQueues is still called when the list is empty, with the same reason text, and it gets a copy so that clearing the memory afterwards cannot touch what was handed over.

Queue type needs a decision. If ticks made under Manual stayed alive while the Client list is bound, deny would remove jobs that are on no page of the current grid. I store the type of the last binding and clear the memory when a binding finds a different one selected. If the user changes the radio choice and presses deny without a rebind in between, the rows still in the grid are the ones denied, as now, because the ticks are read before anything is bound.

Acting on jobs the user is not looking at calls for a better question. The prompt is set once in Page_Load today, as a fixed text. I move that into SetDenyPrompt, which adds the names of remembered jobs that are not on the bound page. Jobs on the page are left out, because their boxes are in front of the user and can still change in the browser. In the example, the prompt on the second page is the usual text followed by the names of 101 and 102, each on its own line.

Document names are free text going into a script string, so a name such as Bob's plan has to be encoded or its apostrophe would end the string early and break the confirm call. HttpUtility.JavaScriptStringEncode does this, and System.Web is the usual import for it here. The resource text itself goes in exactly as before. Ten names is a limit I choose to keep the dialog readable; an eleventh shows up only as three dots. Page_Load still sets the prompt, so the button asks even when nothing gets bound.

The header box would otherwise contradict the rows: coming back to a fully ticked page would show every row ticked under an empty header. After each binding I tick it when every bound ID is remembered. I look for a CheckBox in the first header cell rather than by a guessed ID, since the row boxes sit in the first cell as well. If the header box turns out to be somewhere else, nothing is set and it starts empty as it does now.

Jobs can leave the queue while they are remembered. When the grid has a single page, every listed job has a row, so a remembered ID without one is dropped. With several pages I can't tell a vanished job from one on another page, so its name stays in the prompt and its ID goes to DenyPrintQueues. That call can already receive an ID whose job has moved on since the page was drawn, but the gap can now be longer, so how it treats such IDs still has to be checked.

The agents and password pages redirect here, which is a fresh load, so the memory starts empty and they need nothing new. The comments that say deny accepts only bound IDs become false, so I reword them, along with the one that says both lists are replaced before DataBind, now that there are more than two lists.

A test should pin down the three-job case across two pages, the untick on return, and ticks kept after refresh and search. It should also check that a queue type change drops them, that jobs still listed after a deny come back unticked, and that a ticked row whose hidden ID was never bound is ignored. For the prompt, I want one name with an apostrophe, exactly ten names without the dots and eleven with them.

@@ -1,10 +1,12 @@
 /*
  * Lists the logged-in user's held print jobs for the queue type chosen in a radio list, and lets
  * the user deny selected jobs or download a job's content. BindQueueList picks the queue type (on
- * first load, from user and group settings), clears the two ViewState lists and binds the grid.
- * gvAudits_RowDataBound then records each bound row's queue ID and, when the content link stays
- * visible, its name|printer key. Deny and download accept only values found in these lists, so
- * values posted for rows not bound in the last binding are ignored.
+ * first load, from user and group settings), clears the two lists of bound rows in ViewState and
+ * binds the grid. gvAudits_RowDataBound then records each bound row's queue ID and, when the
+ * content link stays visible, its name|printer key. Ticks and downloads are accepted only for
+ * values found in these lists, so values posted for rows not bound in the last binding are ignored.
+ * Ticked jobs are remembered across pages and rebinds until they are denied or another queue type
+ * is bound. The deny prompt names the remembered jobs that are not on the bound page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public partial class PrintingJob : BasePage
     {
         /// <summary>
-        /// Queue IDs of the rows produced by the last grid binding; btnDenyAll_Click denies only
-        /// IDs found here.
+        /// Queue IDs of the rows produced by the last grid binding; RememberSelection accepts a
+        /// tick only for IDs found here.
         /// </summary>
         private List<string> BoundQueueIds
         {
@@ -34,6 +36,28 @@
         private List<string> ContentKeys
         {
             get { return ViewStateList("ContentKeys"); }
+        }
+
+        /// <summary>
+        /// The most document names the deny prompt lists before it ends with dots.
+        /// </summary>
+        private const int MaxPromptDocuments = 10;
+
+        /// <summary>
+        /// Queue IDs of the ticked jobs, on all grid pages, as of the last RememberSelection call.
+        /// </summary>
+        private List<string> SelectedQueueIds
+        {
+            get { return ViewStateList("SelectedQueueIds"); }
+        }
+
+        /// <summary>
+        /// Document names of the ticked jobs as the grid shows them. Each stands at the same
+        /// position as its ID in SelectedQueueIds, so both lists are always changed together.
+        /// </summary>
+        private List<string> SelectedDocuments
+        {
+            get { return ViewStateList("SelectedDocuments"); }
         }
 
         /// <summary>
@@ -60,8 +84,8 @@
                 return;
             }
 
-            // The browser confirm dialog cancels the postback when the user answers no.
-            btnDenyAll.OnClientClick = string.Format("javascript:return confirm('{0}');", Resources.Common.Msg_Confirm);
+            // Each binding sets the prompt again; this call covers a load that binds nothing.
+            SetDenyPrompt();
 
             //set query result datasource
             BindQueueList(true);
@@ -161,14 +185,124 @@
                     break;
             }
 
-            // Both lists are replaced before DataBind, so RowDataBound refills them with only the
-            // rows of this binding, the current grid page.
+            // Ticks are remembered within one queue type only. Otherwise a deny could reach jobs
+            // that are on no page of the grid now being bound.
+            if ((ViewState["BoundQueueType"] as string) != rbtListQueueType.SelectedValue)
+            {
+                ClearSelection();
+                ViewState["BoundQueueType"] = rbtListQueueType.SelectedValue;
+            }
+
+            // QueueIds and ContentKeys are replaced before DataBind, so RowDataBound refills them
+            // with only the rows of this binding, the current grid page.
             ViewState["QueueIds"] = new List<string>();
             ViewState["ContentKeys"] = new List<string>();
             gvAudits.DataSource = auditQueues;
             gvAudits.DataBind();
         }
 
+        /// <summary>
+        /// Takes the ticks of the bound rows into the remembered selection. What was remembered
+        /// for these rows is replaced; jobs on other pages are left alone. Must run before the
+        /// grid is bound again, because binding replaces the rows and their boxes.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Forgetting first means that a box the user has cleared is no longer remembered.
+            ForgetSelection(true);
+            foreach (GridViewRow row in gvAudits.Rows)
+            {
+                CheckBox chk = (CheckBox)row.Cells[0].FindControl("chkSelect");
+                HiddenField hf = row.Cells[0].FindControl("hfQueueId") as HiddenField;
+                // A checked row counts only if its hidden ID is in BoundQueueIds.
+                if (!chk.Checked || hf == null || !BoundQueueIds.Contains(hf.Value))
+                {
+                    continue;
+                }
+                // An ID that occurs in two rows is remembered once.
+                if (SelectedQueueIds.Contains(hf.Value))
+                {
+                    continue;
+                }
+                Label lblDocument = row.Cells[5].FindControl("lblDocument") as Label;
+                SelectedQueueIds.Add(hf.Value);
+                SelectedDocuments.Add(lblDocument != null ? lblDocument.Text : hf.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered jobs: with true those that have a row in the last binding, with false
+        /// those that have none.
+        /// </summary>
+        private void ForgetSelection(bool blnBound)
+        {
+            // Backwards, so that removing an item does not shift the ones still to be visited.
+            for (int i = SelectedQueueIds.Count - 1; i >= 0; i--)
+            {
+                if (BoundQueueIds.Contains(SelectedQueueIds[i]) == blnBound)
+                {
+                    SelectedQueueIds.RemoveAt(i);
+                    SelectedDocuments.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all ticked jobs.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedQueueIds.Clear();
+            SelectedDocuments.Clear();
+        }
+
+        /// <summary>
+        /// Sets the question asked before a deny. Remembered jobs that are not on the bound page
+        /// are named below it, one per line, because the user cannot see their ticks.
+        /// </summary>
+        private void SetDenyPrompt()
+        {
+            string strPrompt = Resources.Common.Msg_Confirm;
+            int listed = 0;
+            for (int i = 0; i < SelectedQueueIds.Count; i++)
+            {
+                if (BoundQueueIds.Contains(SelectedQueueIds[i]))
+                {
+                    continue;
+                }
+                if (listed == MaxPromptDocuments)
+                {
+                    strPrompt += "\\n...";
+                    break;
+                }
+                // The doubled backslash leaves the line break to the script string.
+                strPrompt += "\\n" + HttpUtility.JavaScriptStringEncode(SelectedDocuments[i]);
+                listed++;
+            }
+            // The browser confirm dialog cancels the postback when the user answers no.
+            btnDenyAll.OnClientClick = string.Format("javascript:return confirm('{0}');", strPrompt);
+        }
+
+        /// <summary>
+        /// Ticks the header box when every bound row is ticked, and clears it otherwise.
+        /// </summary>
+        private void SetHeaderCheck()
+        {
+            if (gvAudits.HeaderRow == null || BoundQueueIds.Count == 0)
+            {
+                return;
+            }
+            bool allTicked = BoundQueueIds.TrueForAll(id => SelectedQueueIds.Contains(id));
+            foreach (Control control in gvAudits.HeaderRow.Cells[0].Controls)
+            {
+                CheckBox chkHeader = control as CheckBox;
+                if (chkHeader != null)
+                {
+                    chkHeader.Checked = allTicked;
+                }
+            }
+        }
+
         protected void chkAll_CheckedChanged(object sender, EventArgs e)
         {
             // Sets the chkSelect box in the first cell of every grid row to the header box's
@@ -190,6 +324,15 @@
                 gvAudits.Columns[6].Visible = false;
             }
 
+            // With a single page every listed job has a row, so a remembered job without one has
+            // left the queue.
+            if (gvAudits.PageCount <= 1)
+            {
+                ForgetSelection(false);
+            }
+            SetDenyPrompt();
+            SetHeaderCheck();
+
             if (gvAudits.Rows.Count > 0)
             {
                 btnDenyAll.Enabled = true;
@@ -202,6 +345,8 @@
 
         protected void gvAudits_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The grid still holds the rows of the page being left, so their ticks are taken now.
+            RememberSelection();
             // Paging rebinds with blnflag false, so the selected queue type is kept.
             gvAudits.PageIndex = e.NewPageIndex;
             BindQueueList();
@@ -209,27 +354,18 @@
 
         protected void btnDenyAll_Click(object sender, EventArgs e)
         {
-            List<string> queueids = new List<string>();
-            foreach (GridViewRow row in gvAudits.Rows)
-            {
-                CheckBox chk = (CheckBox)row.Cells[0].FindControl("chkSelect");
-                if (chk.Checked)
-                {
-                    HiddenField hf = (row.Cells[0].FindControl("hfQueueId") as HiddenField);
-                    // A checked row counts only if its hidden ID is in BoundQueueIds.
-                    // DenyPrintQueues is called even when the list ends up empty.
-                    if (hf != null && BoundQueueIds.Contains(hf.Value))
-                    {
-                        queueids.Add(hf.Value);
-                    }
-                }
-            }
-            PrintQueueBLL.DenyPrintQueues(queueids, "Manual Deny");
+            RememberSelection();
+            // Denies the ticked jobs of all pages. DenyPrintQueues is called even when the list
+            // ends up empty.
+            PrintQueueBLL.DenyPrintQueues(new List<string>(SelectedQueueIds), "Manual Deny");
+            // Cleared before the rebind, so a job that is still listed comes back unticked.
+            ClearSelection();
             BindQueueList();
         }
 
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
+            RememberSelection();
             BindQueueList();
         }
 
@@ -264,6 +400,12 @@
                 {
                     // Each bound row adds its ID to the list cleared just before DataBind.
                     BoundQueueIds.Add(hfQueueId.Value);
+                    // A remembered job is shown ticked again.
+                    if (SelectedQueueIds.Contains(hfQueueId.Value))
+                    {
+                        CheckBox chkSelect = (CheckBox)e.Row.Cells[0].FindControl("chkSelect");
+                        chkSelect.Checked = true;
+                    }
                 }
                 // The content link is hidden for a blank file name. It is also hidden when the
                 // printer exists and the job's user exists with IsSaveImg other than "Y". If the
@@ -316,6 +458,7 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            RememberSelection();
             BindQueueList();
         }
     }
